The tray interface opens three dialogs (options, about and the sync report), and each opening method spells out the same single-instance handling by hand: build the form if none is live, clear the field and trim memory when it closes, then show, activate and bring it to the front. The three copies already differ in layout, and the comments just point back to one another. Any future dialog, or any change to how dialogs come forward, would have to be repeated in every copy. The handling should live in one place, and what users see must not change.

Options, About and ShowSyncErrors all follow one routine. Each checks whether its field (options, about or syncReport) is null. If it is, the method creates the form with its parameterless constructor, stores it in the field, and subscribes to FormClosed. That handler sets the field back to null and calls ClearMemory. Finally each method calls Show, Activate and BringToFront on whatever the field holds. Only the field and the dialog type change between the three.

The copies have already drifted a little. Options explains why a closed form has to be rebuilt. About and ShowSyncErrors each say "Same single-instance pattern as Options" instead of explaining anything. ShowSyncErrors indents its closing lambda differently and has a stray blank line. Nothing is wrong at runtime. But the rule that a disposed form must never be shown again now exists three times, and a fix to one copy could easily miss the others.

I want one generic helper that takes the dialog type as a type parameter and does the create-or-reuse-then-bring-forward work. Each opening method then shrinks to a single call. The type parameter is constrained to Form, which gives access to Show, Activate, BringToFront and FormClosed. It also has the new() constraint, so the helper can build the dialog the same way the present code does. OptionsDialog, AboutDialog and SyncReport are all constructed here today with no arguments, so they already have parameterless constructors. They are designer-generated forms, so those constructors are probably public, which new() requires.

The hard part is letting the helper update the caller's private field. A ref parameter is the obvious tool, but it fails here: the FormClosed lambda runs long after the helper returns, and C# does not allow a lambda to capture a ref parameter. A second option is to have the helper return the instance and let the caller assign it, as in "options = Helper(options, () => options = null)". That would move the assignment until after Show has run. If a dialog closed itself during its own Load, the close handler would null the field and the late assignment would then put the disposed form back. The current code never has that gap, because it assigns the field before calling Show.

So the helper takes the current value plus an Action<T> that stores a value into the field. The helper calls it with the new instance right after construction, before the FormClosed subscription and before Show. It calls it with null inside the close handler, followed by ClearMemory. That is exactly the present order: construct, assign the field, subscribe, and later show, activate and bring to front. Passing null to Action<T> compiles because the Form constraint makes T a reference type. At each call site the store lambda is one expression, such as "x => options = x", which reads clearly and keeps the field private to this class.

Here is a concrete case. With options null, a double-click on the tray icon reaches Options. Today that builds an OptionsDialog, assigns it to options, hooks FormClosed, and shows it. With the helper, the same call sees current as null, builds the dialog with new T(), calls store so that options refers to it, hooks FormClosed, and shows, activates and brings it to the front. A second double-click while the window is still open finds options non-null in both versions. The existing window is brought forward, no second one is created, and no second handler is attached.

A second case is the sync report. After a failed sync, _syncStatus is Error, and clicking the balloon calls ShowSyncErrors. Today and afterwards, a SyncReport is created once, stored in syncReport, and shown. When the user closes it, store(null) clears syncReport and ClearMemory runs. The next balloon click builds a fresh report, which probably matters because SyncReport reads the syncer's report text when it is constructed. So clearing the field really does give the next opening fresh content.

I do not move ClearMemory out of the close handler or add it anywhere else. All three copies call it on close and nowhere else, so the helper does the same. The handler stays attached only once per instance, because subscription happens only on the branch where the form is new, just as today.

The method names Options, About and ShowSyncErrors stay. The context menu calls this.Options(), the double-click and balloon handlers call Options() and ShowSyncErrors(), and the menu calls About(). None of those callers change. The fields keep their names and stay private. The other forms only reach the singleton through GetMainInterfaceObject and public members such as Version, WordcyclerOptions, Reader, Syncer and CheckForUpdate, and nothing here touches those. The helper is private and lives in the class, so the rest of the program sees no new public surface.

The comments need tidying to match. The explanation about disposed forms moves onto the helper, where the rule is now enforced. The "same pattern as Options" comments go, since there is nothing left to point to. The Dialogs region summary still says each field is null while its form is closed, which remains true. I extend it to say that the opening methods go through the shared helper, so a reader can find where reuse happens.

I considered adding a small base class for the three dialogs that keeps its own static instance. That would spread the change into three designer-backed forms outside this class and tie their lifetime to a static field instead of to MainInterface. The fields already live here, the pattern is only used here, and a private generic method keeps the whole change inside this file.

For tests, I want to confirm that opening a dialog twice without closing it gives back the same instance, and that closing it and opening it again gives a new one. Both should hold for the options, about and sync report dialogs. A test should also confirm that the about dialog still shows the home page link text, since tests already compare that against MainInterface.HOME_PAGE. No balloon, message text or menu entry changes.

@@ -78,8 +78,8 @@
 
         #region Dialogs
         /// <summary>
-        /// Each dialog field is null while its form is closed; the opening methods reuse a live
-        /// instance instead of creating a second window.
+        /// Each dialog field is null while its form is closed; the opening methods go through
+        /// ShowSingleInstance, which reuses a live instance instead of creating a second window.
         /// </summary>
         private OptionsDialog options;
         private AboutDialog about;
@@ -426,22 +426,7 @@
         /// </summary>
         private void Options()
         {
-            // A closed form is disposed and cannot be shown again, so a new one is built whenever
-            // the field is null.
-            if (options == null)
-            {
-                options = new OptionsDialog();
-                options.FormClosed += (s, e) =>
-                {
-                    // Clearing the field on close makes the next call create a fresh dialog.
-                    options = null;
-                    ClearMemory();
-                };
-
-            }
-            options.Show();
-            options.Activate();
-            options.BringToFront();
+            ShowSingleInstance(options, x => options = x);
         }
 
         /// <summary>
@@ -449,21 +434,7 @@
         /// </summary>
         private void About()
         {
-            // Same single-instance pattern as Options.
-            if (about == null)
-            {
-                about = new AboutDialog();
-
-                about.FormClosed += (s, e) =>
-                {
-                    about = null;
-                    ClearMemory();
-                };
-
-            }
-            about.Show();
-            about.Activate();
-            about.BringToFront();
+            ShowSingleInstance(about, x => about = x);
         }
 
         /// <summary>
@@ -647,21 +618,33 @@
         private void ShowSyncErrors()
         {
 
-            // Same single-instance pattern as Options, released on close.
-            if (syncReport == null)
-            {
-                syncReport = new SyncReport();
-
-                syncReport.FormClosed += (s, e) =>
-                    {
-                        syncReport = null;
-                        ClearMemory();
-                    };
-
-            }
-            syncReport.Show();
-            syncReport.Activate();
-            syncReport.BringToFront();
+            ShowSingleInstance(syncReport, x => syncReport = x);
+        }
+
+        /// <summary>
+        /// Shows a dialog that is kept as a single instance. A closed form is disposed and cannot
+        /// be shown again, so a new one is built whenever current is null; store receives the new
+        /// instance before it is shown and null once it closes, so the next call builds a fresh
+        /// dialog.
+        /// </summary>
+        /// <typeparam name="T">Dialog type</typeparam>
+        /// <param name="current">Live instance, or null while the dialog is closed</param>
+        /// <param name="store">Writes the given instance into the field holding the dialog</param>
+        private void ShowSingleInstance<T>(T current, Action<T> store) where T : Form, new()
+        {
+            if (current == null)
+            {
+                current = new T();
+                store(current);
+                current.FormClosed += (s, e) =>
+                {
+                    store(null);
+                    ClearMemory();
+                };
+            }
+            current.Show();
+            current.Activate();
+            current.BringToFront();
         }
 
         /// <summary>
